When an AlternateContent element sits inside the Fallback of another one, only the outer one is resolved. The inner element, with its Choice branches, ends up in TheDescription as if it were ordinary markup, so whoever consumes that text still meets the construct this class exists to remove. Please resolve AlternateContent at every depth inside Fallback content, including below ordinary elements. Choice branches stay discarded, and several Fallback children are still all kept in order. It is fine if fallback markup stops repeating namespace declarations that are already in scope, provided its XML meaning is unchanged.

The main loop in TryPutRecord looks at one node at a time. Anything that is not an AlternateContent start element in the markup-compatibility namespace goes to GetFirstBatch, which copies it and advances. An AlternateContent is opened, its children are walked, and each Fallback child is turned into a string with ReadInnerXml and pushed out with WriteRaw. That last step is where the problem lies: ReadInnerXml consumes the whole Fallback in one go, so nothing in it ever comes back to the test at the top of the loop.

The consequence is that the rewrite is only one level deep. An AlternateContent inside a Fallback is legal markup, and a producer that offers several graded alternatives can reasonably nest them. Today the inner one is serialised verbatim. A consumer of TheDescription presumably expects the wrappers to be gone, since removing them is the whole purpose of this pass, and would have to cope with them or ignore the drawing they wrap.

Take an input where mc is bound to the markup-compatibility namespace on the outer wrapper: an element a holding an AlternateContent, whose Choice holds b and whose Fallback holds a second AlternateContent, with a Choice holding c and a Fallback holding d. Under the present lines, b is dropped, but the output is a containing the entire inner AlternateContent: its Choice with c, its Fallback with d, and an mc declaration that ReadInnerXml adds so that the string stands alone. What I want is simply a containing d, that is `<a><d /></a>`.

The smallest remedy would be to pass the ReadInnerXml result back through TryPutRecord before writing it raw. It would work, because the string carries the declarations it needs. I do not like it, though: each nesting level would be serialised to a string and parsed again, so the innermost content would be handled once per level, and every level would set up its own reader and writer. The document is already being streamed, and the nested case can be streamed as well.

So I let Fallback content flow through the same per-node decision as everything else. WriteResolvedNode takes the node the reader is on and either hands it to GetFirstBatch or to UnwrapAlternateContent. The latter walks the children of the wrapper and calls WriteFallbackContent for each Fallback, and that method calls WriteResolvedNode for each node it meets. The recursion closes there, and a nested wrapper is treated exactly like an outer one. The main loop shrinks to one call per round, still governed by its EOF test.

Knowing when to stop needs some care. The present loop recognises the end of the wrapper by comparing the name and namespace of an end element, which is safe only because children are swallowed whole. I prefer to remember the Depth of the start element. An end element reports the same Depth as its start, and everything between them reports a greater one, so looping while the reader is deeper than the remembered value stops on precisely the matching end tag. One more Read then moves past it. This holds however many wrappers of the same name are nested.

The same property keeps the writer balanced. GetFirstBatch writes only the start tag of a non-empty element and leaves the end tag to a later node. Inside a Fallback, every ordinary end element is deeper than the Fallback itself, so it is visited and written. The Fallback's own end tag is where the loop stops, and it is stepped over without reaching GetFirstBatch. A stray WriteFullEndElement there would close an element of the surrounding output, so this is the point I would check first in review.

For children that are not a Fallback I use Skip instead of calling ReadInnerXml and throwing the string away. On an element with content, Skip moves past its end tag; on whitespace, comments or an empty element it advances by one node. That is the same movement as today without building text nobody reads. A nested wrapper inside a Choice is therefore still discarded along with the Choice, which is right, because no Choice is ever selected here.

Empty elements need a separate branch, since an empty element has no end tag to stop on. An empty AlternateContent is dropped after a single Read, as it is now. An empty Fallback gets the same treatment and contributes nothing. Without those early returns, the method would read on to the following sibling, fail the depth test at once, and then its closing Read would swallow that sibling. A wrapper with no Fallback at all also yields nothing, at any depth, which extends the outer rule to the inner case.

There is one visible side effect in the text. ReadInnerXml serialises with no knowledge of the surrounding output, so it repeats declarations that are already in scope. If a declares the prefix v and an outer Fallback holds an empty v:s, the present output is a with its declaration and a v:s that carries the same declaration again. With streaming, the writer knows the scope and v:s comes out without the repetition. The names resolve identically, so I accept this, but anyone comparing the text character by character would notice.

The opposite situation also has to work: a prefix declared only on AlternateContent or Fallback, whose tags disappear. GetFirstBatch writes each element with its prefix, local name and namespace, so the writer adds a declaration when the prefix is not yet bound in the output. Prefixes on attributes are covered by the namespace that WriteAttributes passes along. A prefix mentioned only inside an attribute value or text would not be redeclared, but ReadInnerXml does not rescue that case today either.

The recursion costs two or three stack frames for each level of nested AlternateContent, not for each level of ordinary elements, since those remain flat in the loop. The namespace string, now repeated in each long condition, moves into a single constant with one small predicate beside it. The conditions become readable, and the outer and nested checks cannot drift apart.

Nothing changes for the rest of the program at the level of signatures. ToCookie in Base64Helpers accepts a LeafReal80, and it keeps getting the same type with the same TheDescription field. What I would still check is that the reader supplied to TryPutRecord reports Depth in the usual way; a standard XmlReader does, so this is probably a formality.

Tests should pin the nested example above to `<a><d /></a>`, and a variant where the inner wrapper sits below an ordinary element inside the outer Fallback, with a sibling after it, to prove that the reader lands on the right node and that tags stay balanced. I would add a wrapper with two Fallback children whose contents must appear in order, an empty Fallback followed by a sibling, an empty nested wrapper, and a prefix declared only on the Fallback. The namespace cases are better compared as parsed XML than as strings.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an XML fragment, replacing each markup-compatibility AlternateContent element with the
- * raw inner XML of its Fallback children and copying all other nodes unchanged. The constructor
- * runs this once and keeps the text in TheDescription. TryPutRecord drives the reader and either
- * unwraps a node or hands it to GetFirstBatch, which copies it and advances.
+ * content of its Fallback children and copying all other nodes unchanged. Fallback content goes
+ * through the same rewrite, so nested AlternateContent elements are resolved at any depth. The
+ * constructor runs this once and keeps the text in TheDescription. TryPutRecord drives the reader;
+ * WriteResolvedNode either unwraps a node or hands it to GetFirstBatch, which copies it and
+ * advances.
  */
 using FlexCel.Core;
 using System.Globalization;
@@ -13,6 +15,8 @@
 {
 	internal class LeafReal80 : FlexCel.Core.ObservedChange
 	{
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		internal string TheDescription;
 
 		internal LeafReal80(string NewStartTime)
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// For a non-empty start element only the start tag is written; its end tag is copied later
-		/// as a separate node.
+		/// as a separate node. AlternateContent elements must not get here; WriteResolvedNode
+		/// filters them out.
 		/// </summary>
 		private static void GetFirstBatch(XmlReader BTreeMatches, XmlWriter WasProcessed)
 		{
@@ -91,6 +96,29 @@
 				}
 			}
 			BTreeMatches.Read();
+		}
+
+		private static bool IsCompatibilityElement(XmlReader BTreeMatches, string ElementName)
+		{
+			return BTreeMatches.NodeType == XmlNodeType.Element
+				&& BTreeMatches.LocalName == ElementName
+				&& BTreeMatches.NamespaceURI == LeafReal80.CompatibilityNamespace;
+		}
+
+		/// <summary>
+		/// Writes the node the reader is on, unwrapping it if it is an AlternateContent element, and
+		/// leaves the reader on the next node to handle.
+		/// </summary>
+		private static void WriteResolvedNode(XmlReader BTreeMatches, XmlWriter WasProcessed)
+		{
+			if (LeafReal80.IsCompatibilityElement(BTreeMatches, "AlternateContent"))
+			{
+				LeafReal80.UnwrapAlternateContent(BTreeMatches, WasProcessed);
+			}
+			else
+			{
+				LeafReal80.GetFirstBatch(BTreeMatches, WasProcessed);
+			}
 		}
 
 		private string TryPutRecord(string PhysicalPaths)
@@ -125,43 +153,7 @@
 							}
 							do
 							{
-								if (xmlReader.NodeType != XmlNodeType.Element || !(xmlReader.LocalName == "AlternateContent") || !(xmlReader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006"))
-								{
-									LeafReal80.GetFirstBatch(xmlReader, xmlWriter);
-								}
-								else
-								{
-									// An empty AlternateContent is dropped; continue still runs
-									// the EOF test of the do loop.
-									if (xmlReader.IsEmptyElement)
-									{
-										xmlReader.Read();
-										continue;
-									}
-									if (!xmlReader.Read())
-									{
-										break;
-									}
-									// Each ReadInnerXml call moves past the child it is on, so the
-									// loop advances; Fallback markup is written raw and every
-									// other child is discarded.
-									while (xmlReader.NodeType != XmlNodeType.EndElement || !(xmlReader.LocalName == "AlternateContent") || !(xmlReader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006"))
-									{
-										if (xmlReader.NodeType != XmlNodeType.Element || !(xmlReader.LocalName == "Fallback") || !(xmlReader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006"))
-										{
-											xmlReader.ReadInnerXml();
-										}
-										else
-										{
-											xmlWriter.WriteRaw(xmlReader.ReadInnerXml());
-										}
-									}
-									// Steps past the closing AlternateContent tag.
-									if (!xmlReader.Read())
-									{
-										break;
-									}
-								}
+								LeafReal80.WriteResolvedNode(xmlReader, xmlWriter);
 							}
 							while (!xmlReader.EOF);
 						}
@@ -175,6 +167,56 @@
 		}
 
 		/// <summary>
+		/// Writes the content of every Fallback child and discards all other children. An empty
+		/// AlternateContent is dropped.
+		/// </summary>
+		private static void UnwrapAlternateContent(XmlReader BTreeMatches, XmlWriter WasProcessed)
+		{
+			if (BTreeMatches.IsEmptyElement)
+			{
+				BTreeMatches.Read();
+				return;
+			}
+			// The end tag has the same depth as the start tag, and all children are deeper.
+			int depth = BTreeMatches.Depth;
+			BTreeMatches.Read();
+			while (BTreeMatches.Depth > depth)
+			{
+				if (LeafReal80.IsCompatibilityElement(BTreeMatches, "Fallback"))
+				{
+					LeafReal80.WriteFallbackContent(BTreeMatches, WasProcessed);
+				}
+				else
+				{
+					BTreeMatches.Skip();
+				}
+			}
+			// Steps past the closing AlternateContent tag.
+			BTreeMatches.Read();
+		}
+
+		/// <summary>
+		/// Writes what is inside a Fallback element, without its own tags. Nested AlternateContent
+		/// elements are resolved on the way.
+		/// </summary>
+		private static void WriteFallbackContent(XmlReader BTreeMatches, XmlWriter WasProcessed)
+		{
+			if (BTreeMatches.IsEmptyElement)
+			{
+				BTreeMatches.Read();
+				return;
+			}
+			int depth = BTreeMatches.Depth;
+			BTreeMatches.Read();
+			while (BTreeMatches.Depth > depth)
+			{
+				LeafReal80.WriteResolvedNode(BTreeMatches, WasProcessed);
+			}
+			// Steps past the closing Fallback tag.
+			BTreeMatches.Read();
+		}
+
+		/// <summary>
 		/// Base versions return default and null; derived classes may override them.
 		/// </summary>
 		internal virtual FooValidator ProcessChar()
